The collection picker can only return a choice when the user closes the window, and it has no direct "pick this item" action. On a device this is awkward. Pressing Enter (the action key) on a selected item should pick it and close the form.

Today the form gives back a choice only through its Closed handler. When the form closes without Cancel, that handler copies the selected node's Tag into sCurItemLabl. The Отмена menu sets cancelRez and then calls Close. There is no positive action: no menu item and no key picks the highlighted item. The user has to close the window with the title-bar control. The tree only reacts to selection changes, through AfterSelect, and that handler only updates the Сдвиг menu state.

I want Enter on the tree to close the form without touching cancelRez. The existing Closed handler then does the work and returns the Tag exactly as a normal close does. This needs a KeyDown handler on treeView1 and its wiring in InitializeComponent. I prefer a key over a double-click because key events are the most dependable input on this kind of form, and the device's action key usually arrives as Keys.Enter. I also considered a new top-level "Выбрать" menu item. That would change the menu layout callers and users are used to, and it duplicates what closing already does. A key keeps the layout unchanged.

I close only when a node with a non-null Tag is selected. A stray Enter on an empty tree should not dismiss the picker. I set e.Handled so the key is not also processed by the tree. Cancel keeps its meaning, because cancelRez is set to true only by the Отмена menu. The summary above InitializeComponent lists the handlers it connects, so it has to mention KeyDown too.

Example in "filtr" mode with the "..." root tagged "a" selected: today Enter does nothing and sCurItemLabl keeps the caller's value until the window is closed. With the change, Enter closes the form and sCurItemLabl becomes "a". If the user first selects an article node whose Tag is an item id, Enter returns that id. A test should check both values, and it should also check that Enter with no selection leaves the form open.

@@ -478,6 +478,23 @@
 		}
 
 		/// <summary>
+		/// Выбор элемента клавишей Enter
+		/// </summary>
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter (the action key) picks the selected node: the form closes without Cancel,
+			// so the Closed handler returns the node's Tag through sCurItemLabl.
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				if(this.treeView1.SelectedNode != null && this.treeView1.SelectedNode.Tag != null)
+				{
+					e.Handled = true;
+					this.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Новый элемент
 		/// </summary>
 		private void mnuNewItem_Click(object sender, System.EventArgs e)
@@ -563,8 +580,8 @@
 		}
 
 		/// <summary>
-		/// Builds the menu tree and the tree view, and connects the Load, Closed, AfterSelect and
-		/// menu Click handlers.
+		/// Builds the menu tree and the tree view, and connects the Load, Closed, AfterSelect,
+		/// KeyDown and menu Click handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -645,6 +662,7 @@
 			this.treeView1.Size = new System.Drawing.Size(240, 268);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			//
 			// CollectFrm
 			//
